The updater command does not degrade well. It creates the Documents updates folder before its error handling starts. So when Documents sits on a mapped drive that is offline, the command throws straight into Revit, even though the temp folder would have been tried first anyway. When both locations refuse the file, the user sees only the last error. Every failure is also reported to Revit as success.

The wanted behaviour:
- Folder creation should take part in the fallback.
- A total failure should name every location tried.
- Both the updater and documentation commands should report failures to Revit as failed commands, with a readable message.

Today `Execute` builds `path10` from the Personal folder plus `\BradeRia Files\Updates\` and calls `Directory.CreateDirectory(path10)` outside the try block. It then decides the write order from `updaterpath.Contains("C:")`, writes the embedded updater, and starts it through a `ProcessStartInfo`. Any exception inside the try becomes a `MessageBox` with "Error loading updater: " and the text, and the method still returns `Result.Succeeded`. The file's own comments admit both points.

The sharpest flaw is where `CreateDirectory` sits. Take Documents redirected to `H:\Documents` while that mapped drive is disconnected. Then `path10` is `H:\Documents\BradeRia Files\Updates\`, which contains no "C:", so the code means to write to the temp folder first. But `CreateDirectory(path10)` runs before any of that and throws. The exception leaves `Execute` uncaught, Revit shows its own unhandled-exception dialog, and temp is never tried. Under the new lines, the same input tries temp first. Temp succeeds, the Documents folder is never touched, and the updater launches.

The second flaw is in the nested try/catch pairs. When both writes fail, the first exception is discarded and only the second reaches the message box. Take Documents on `C:\Users\u\Documents`, where the write fails because an older updater is still running from there, and a locked-down temp folder that also fails. The user is told only about temp. They get no hint that the Documents copy is in use, which is the likelier thing to fix.

The third flaw is that the command result carries nothing. Revit has a defined channel for this: return `Result.Failed` and put text in the `message` parameter, and Revit shows that text in its own failure dialog. Using that channel also lets journaling and any calling code see that the command did not do its job. The documentation command has no handling at all. If the shell has no handler for the URL, `Process.Start` throws out of `Execute`.

I want one small routine that takes the candidate folders in order and, for each, creates the folder and writes the bytes. It returns the first full path that works. When a folder fails, it records the path and the exception message. If every folder fails, it throws a single `IOException` whose message starts with "The updater could not be written to any folder." and then lists each failed path with its error on its own line. `Execute` then only has to choose the order and call this routine once. The order rule stays as it is: `path10` first when it contains "C:", otherwise temp first.

I test `path10` rather than the old `updaterpath`. Before any fallback, `updaterpath` was just `path10` plus `rfyear + "BradeRiaWebUpdtr.exe"`, and neither of those contains "C:", so the condition is unchanged. The rule itself stays exactly as crude as before. Swapping it for a system-drive comparison would change which folder real installs use, and that is not what this task is about. The existing comments on each branch ("File in use…", "solve admin rights.") stay with their branches, so the intent is still recorded.

I considered keeping the two explicit try/catch pairs and just moving `CreateDirectory` into them. That would have to repeat in four places, and each pair would still drop the first error. A loop over an ordered array fixes both problems and keeps the branch code to one line per order. Creating the temp folder costs nothing, because `CreateDirectory` does nothing when the folder exists. `Path.GetTempPath()` already ends in a backslash, so appending the file name directly works for both candidates, just as `path10`'s trailing backslash was meant to allow.

For reporting, the outer catch now sets `message` to the same "Error loading updater: " prefix plus the exception text and returns `Result.Failed`. I drop the `MessageBox.Show`, because keeping it would show the user two dialogs for one failure. The launch part is untouched: the `runas` decision, the retry with an empty verb, and the no-op `bridgepath` replace all stay. An exception there, such as a failure in the retry start, now also ends as a failed command instead of a message box plus success. On the success path the method still returns `Result.Succeeded`. The comment claiming that failures reach that line becomes false, so it goes.

For `DocumentationOpen`, I wrap the single `Process.Start` in a try. On any exception, `message` becomes "Could not open the documentation page: " plus the error text, and the command returns `Result.Failed`. The URL and the success return stay as they are. The summary comment gains a sentence about the failure case. The file header also needs rewriting, because it describes the old behaviour: a retry only when the write fails, and errors shown in a message box and not returned.

Tests for this are awkward, because the commands need Revit and the helper writes an embedded resource. The helper can still be exercised on its own. With a first folder whose creation must fail, such as a path under a drive letter that does not exist, and a writable second folder, it should return the second folder plus the file name, and the file should exist there. With two failing folders, it should throw an `IOException` whose message contains both full candidate paths, in the order they were given. With a writable first folder, it should never touch the second.

At the command level, I would check that a forced failure leaves `message` starting with "Error loading updater: " and that the result is `Failed`. I would also check that a normal run still returns `Succeeded` and leaves `message` untouched. For the documentation command, a normal run returns `Succeeded`, and a shell failure gives `Failed` with the new prefix. No name visible outside the file changes. Both classes keep their names and `Execute` signatures, so the ribbon that registers them should be unaffected, though that still has to be checked against how the ribbon refers to them.

@@ -1,9 +1,11 @@
 /*
  * Two Revit external commands. One writes an embedded updater executable to disk and launches it.
  * The other opens the tools' documentation page. The updater command picks between the Documents
- * updates folder and the temp folder, retries the other folder if the write fails, and asks for
- * elevation only for installs under ProgramData. Errors inside its try block are shown in a
- * message box, not returned through the command result.
+ * updates folder and the temp folder, creating the folder if needed, and retries the other folder
+ * if creating the folder or writing the file fails. It asks for elevation only for installs under
+ * ProgramData. Any failure is returned to Revit as a failed command with a message; when neither
+ * folder accepts the file, that message names each path tried with its error. The documentation
+ * command also reports a failed launch as a failed command.
  */
 namespace Revit.GARRILOR
 {
@@ -20,45 +22,28 @@
             // Gives Documents\BradeRia Files\Updates\. The trailing backslash is needed because
             // file names are appended directly.
             path10 = braderiafolder + @"\BradeRia Files\" + "Updates\\";
-            // This call sits outside the try block, so a failure here leaves Execute instead of
-            // reaching the message box. It does nothing when the folder already exists.
-            System.IO.Directory.CreateDirectory(path10);
             string rfyear = "2024";
             try
             {
-                string updaterpath = path10 + rfyear + "BradeRiaWebUpdtr.exe";
+                string updatername = rfyear + "BradeRiaWebUpdtr.exe";
                 string bridgepath;
                 System.Diagnostics.ProcessStartInfo startinfo2;
                 // If the Documents path is on drive C, the updates folder is tried first and temp
-                // is the fallback. On any other drive the order is reversed. If the fallback write
-                // also throws, the outer catch handles it.
-                if (updaterpath.Contains("C:"))
+                // is the fallback. On any other drive the order is reversed. Each folder is created
+                // if needed, so a Documents folder that cannot be created also leads to the other
+                // one. If every folder fails, the outer catch handles it.
+                string[] folders;
+                if (path10.Contains("C:"))
                 {
-                    try
-                    {
-                        System.IO.File.WriteAllBytes(updaterpath, Ribbon.Properties.Resources._2024DaltaZa);
-                    }
-                    catch (System.Exception)
-                    {
-                        //File in use because person didn't close Revit as Admin
-                        updaterpath = System.IO.Path.GetTempPath() + rfyear + "BradeRiaWebUpdtr.exe";
-                        System.IO.File.WriteAllBytes(updaterpath, Ribbon.Properties.Resources._2024DaltaZa);
-                    }
+                    //File in use because person didn't close Revit as Admin
+                    folders = new string[] { path10, System.IO.Path.GetTempPath() };
                 }
                 else
                 {
                     //solve admin rights.
-                    try
-                    {
-                        updaterpath = System.IO.Path.GetTempPath() + rfyear + "BradeRiaWebUpdtr.exe";
-                        System.IO.File.WriteAllBytes(updaterpath, Ribbon.Properties.Resources._2024DaltaZa);
-                    }
-                    catch (System.Exception)
-                    {
-                        updaterpath = path10 + rfyear + "BradeRiaWebUpdtr.exe";
-                        System.IO.File.WriteAllBytes(updaterpath, Ribbon.Properties.Resources._2024DaltaZa);
-                    }
+                    folders = new string[] { System.IO.Path.GetTempPath(), path10 };
                 }
+                string updaterpath = WriteUpdater(folders, updatername);
 
                 bridgepath = typeof(GARRILORRibbon).Assembly.Location.Replace(rfyear + "Ribbon.dll", rfyear + "Ribbon.dll");
                 startinfo2 = new System.Diagnostics.ProcessStartInfo();
@@ -86,11 +71,37 @@
             }
             catch (System.Exception e)
             {
-                System.Windows.Forms.MessageBox.Show("Error loading updater: " + e.Message);
+                // Revit shows the message in its own failure dialog when the command fails.
+                message = "Error loading updater: " + e.Message;
+                return Autodesk.Revit.UI.Result.Failed;
             }
 
-            // Failures caught above also reach this line, so Revit sees Succeeded either way.
             return Autodesk.Revit.UI.Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Writes the embedded updater into the first folder that accepts it and returns its full path.
+        /// Each folder is created if needed. If every folder fails, the exception lists each path tried
+        /// with its error, in the order given.
+        /// </summary>
+        private static string WriteUpdater(string[] folders, string updatername)
+        {
+            System.Text.StringBuilder failures = new System.Text.StringBuilder();
+            foreach (string folder in folders)
+            {
+                string candidate = folder + updatername;
+                try
+                {
+                    System.IO.Directory.CreateDirectory(folder);
+                    System.IO.File.WriteAllBytes(candidate, Ribbon.Properties.Resources._2024DaltaZa);
+                    return candidate;
+                }
+                catch (System.Exception ex)
+                {
+                    failures.Append(System.Environment.NewLine + candidate + ": " + ex.Message);
+                }
+            }
+            throw new System.IO.IOException("The updater could not be written to any folder." + failures.ToString());
         }
     }
 
@@ -101,10 +112,20 @@
     {
         /// <summary>
         /// Opens the page through the shell's default handler for the URL.
+        /// If the shell cannot open it, the command fails and Revit shows the reason.
         /// </summary>
         public Autodesk.Revit.UI.Result Execute(Autodesk.Revit.UI.ExternalCommandData revit, ref string message, Autodesk.Revit.DB.ElementSet elements)
         {
-            System.Diagnostics.Process.Start("http://www.toolsdocs.example/Revit_To_Excel_and_Shared_Parameters_Tools_Documentation.html");
+            try
+            {
+                System.Diagnostics.Process.Start("http://www.toolsdocs.example/Revit_To_Excel_and_Shared_Parameters_Tools_Documentation.html");
+            }
+            catch (System.Exception e)
+            {
+                // No handler for the URL, or the shell refused to start it.
+                message = "Could not open the documentation page: " + e.Message;
+                return Autodesk.Revit.UI.Result.Failed;
+            }
             return Autodesk.Revit.UI.Result.Succeeded;
         }
     }
